The OK step of the purchase plan printout confirms too readily and cleans up too rarely. If no row is loaded, it still marks the plan as confirmed and sends the close event. If row loading, event handling or the confirmation itself fails with an exception, the step's control stays on the form stack, Terminate never runs, and keys can stay disabled. Confirm and close only after a row has actually been handled. However the step ends, Terminate must run, the control must leave the form stack, and keys must work again. Exceptions should still reach the caller, and normal confirmation must behave as today.

Run treats its ending as a straight line of statements. It pushes executionControl onto FormStack.Stack, loops over RowLoadData, then calls TaskFinalize, Terminate and FormStack.Stack.Remove in that order. That is right when everything succeeds and a row is handled, but nothing in the method deals with any other ending, and there are two of those worth separating.

The first is a loop that never executes its body. The comment above TaskFinalize says plainly that it runs whatever the load result, so v_bylo_ok is set and the close event is sent even when no row was loaded. For a step whose whole meaning is a confirmation, that is the wrong default: ApplicationEvents has never run, so the step has handled nothing, and yet the parent is told that it has been confirmed.

How often that happens depends on the loader. DataInitialize probably succeeds in ordinary use, so I do not expect the normal screen to show this today. RowLoadData is public and virtual, though, and it already has a branch for a failed load that returns false. The loop honours that answer and the lines after the loop ignore it, which is an inconsistency inside this one class and reason enough to settle it.

The second ending is an exception. If ApplicationEvents throws, control leaves Run at once and neither Terminate nor Remove is reached. The stack then still holds a control whose task is over, and whatever consults the form stack next probably takes it for an active one. The same happens if the exception comes from RowLoadData or from TaskFinalize, since all three calls sit between Add and Remove without protection.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and puts it back to false by hand in three places: the early return, the success branch and the failure branch. The comment there warns that a return path which forgets this leaves keys disabled. An exception from DataInitialize is precisely such a path, and no amount of care with the returns covers it.

For Run I want a try block that starts right after Add and holds both the row loop and the confirmation, with the cleanup in finally. Add stays outside, because if the push itself fails there is nothing of ours to take off again. Confirmation belongs inside the try, because a failure while setting the flag or queueing the close event should clean up just as a failure during event handling does.

Terminate is virtual, so an override can throw too. If it sat directly before Remove in a single finally block, a failing override would bring back the very leak I am closing. I therefore nest a second try and finally, so that Remove runs even then. The order remains Terminate first and Remove second, so an override still finds the control on the stack, as it does now. One cost is that an exception from Terminate replaces one already in flight; I accept that, since swallowing either would hide a fault.

To decide on confirmation I use a local boolean, rowCompleted, which starts as false and turns true after ApplicationEvents returns. Testing CurrentDataRow instead looks tempting, as it is already there, but RowLoadData records the row number even when DataInitialize reports failure, so that value cannot tell a handled row from a failed load. RowNumber is no better: it is incremented on every call, including the one that returns false. A class member would work, but it would have to be reset for each run, which a local never needs.

In the ordinary case, assuming CurrentDataRow starts at -1, the first call receives 0, loads the row and records 0. ApplicationEvents runs once, the second call receives 1, sees that CurrentDataRow is 0 and returns false. Under the present lines TaskFinalize, Terminate and Remove follow. Under the new ones rowCompleted is true by then, so the same three calls happen in the same order, and the parent sees the same flag and the same close event.

Now suppose DataInitialize returns false for row 0. Today RowLoadData returns false, the loop body never executes, and TaskFinalize still confirms and closes. With the new lines rowCompleted is still false, so TaskFinalize is passed over while Terminate and Remove still run. The parent is left open and unconfirmed. I leave out the close event as well as the flag, because both are issued together as the result of a confirmation, and closing the parent for a step that handled nothing would be a surprise of its own.

Suppose instead that ApplicationEvents throws on row 0. Today the exception escapes with the control still on the stack and Terminate not called. With the new lines rowCompleted has not been set and the confirmation is never reached, because the exception leaves the try block directly; then Terminate runs, the control is removed, and the same exception travels on to the caller. I add no catch, since this class has no sensible way of handling such a fault, and the runtime may use exceptions for its own flow.

In RowLoadData one try and finally replaces the three manual resets. The keys are disabled just before the try, and the finally block enables them again after the early return, after either load result and after an exception. This also lets the tail shrink to returning RowLoadDataResult, because the two branches differ only in the value they return. The callResult variable goes as well: it is set to true and immediately combined with the row check, so it never influences the outcome.

If DataInitialize throws, CurrentDataRow is not recorded, exactly as now, because the assignment comes after the call. I leave that alone: the exception ends the run anyway, and each Run creates a fresh ExecutionControl. For anyone who overrides Terminate there is one real difference, namely that it can now be called after a failure, when the row may be only partly prepared. That deserves a short comment at the method, and any existing overrides should be checked for assuming a completed row.

A test should pin down four endings, most easily through a subclass that overrides RowLoadData or Terminate. A handled row sets the flag and queues one close event. A first load returning false does neither, yet still calls Terminate and empties the stack of this control. An exception during the loop reaches the caller with the control gone from the stack, and a throwing Terminate leaves the stack equally clean. For the keys, it is enough to check that DisableKeys is false after a loaded row and after the refused second call; the exception case needs a loader that can be made to fail.

@@ -51,26 +51,48 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Pushed before any row loads and removed only after Terminate, so the control is on
-            // the form stack while events are processed.
+            // Pushed before any row loads and removed in the finally block below, after Terminate,
+            // so the control is on the form stack while events are processed and does not stay
+            // there once Run has ended.
             FormStack.Stack.Add(executionControl);
+            // Becomes true only when ApplicationEvents has returned for a loaded row.
+            bool rowCompleted = false;
             
-            // DO sekwencja
-            int RowNumber = 0;
-            // RowNumber is post-incremented: the first call gets 0, and the second call stops the
-            // loop before ApplicationEvents runs again.
-            while(RowLoadData(RowNumber++))
+            try
             {
-                executionControl.ApplicationEvents();
+                // DO sekwencja
+                int RowNumber = 0;
+                // RowNumber is post-incremented: the first call gets 0, and the second call stops
+                // the loop before ApplicationEvents runs again.
+                while(RowLoadData(RowNumber++))
+                {
+                    executionControl.ApplicationEvents();
+                    rowCompleted = true;
+                }
+            
+                // Without a handled row there is nothing to confirm: v_bylo_ok is left as it was
+                // and no close event is sent to the parent.
+                if (rowCompleted)
+                {
+                    TaskFinalize();
+                }
             }
-            
-            // Runs after the row loop whatever the load result, so v_bylo_ok is set and the close
-            // event is sent even when no row was loaded.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Nested, so the control leaves the form stack even when Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
         
+        // Called at the end of every Run, also when no row was loaded or an exception is on its
+        // way to the caller, so an override must not assume that a row was handled.
         public virtual void Terminate()
         {
                    }
@@ -84,34 +106,30 @@
         {
             // Make sure we are not checking keys now
             executionControl.DisableKeys = true;
-            bool RowLoadDataResult, callResult;
+            bool RowLoadDataResult;
             
-            /* If a row has already been loaded, there are no more rows. */
-            callResult = true;
-            // CurrentDataRow is set to the row number after the first load, so a second call
-            // always ends the loop here; the task thus runs at most one row, assuming
-            // CurrentDataRow starts at -1.
-            if ((executionControl.CurrentDataRow != -1) && callResult)
+            try
             {
-                // Keys are re-enabled on every return path; an early return that skipped this
-                // would leave them disabled.
+                /* If a row has already been loaded, there are no more rows. */
+                // CurrentDataRow is set to the row number after the first load, so a second call
+                // always ends the loop here; the task thus runs at most one row, assuming
+                // CurrentDataRow starts at -1.
+                if (executionControl.CurrentDataRow != -1)
+                {
+                    return false;
+                }
+            
+                RowLoadDataResult = DataInitialize(RowNumber);
+                // Recorded even when DataInitialize returns false, so any later call also
+                // returns false.
+                executionControl.CurrentDataRow = RowNumber;
+
+                return RowLoadDataResult;
+            }
+            finally
+            {
+                // Keys are re-enabled on every way out, an exception from the load included.
                 executionControl.DisableKeys = false;
-                return false;
-            }
-            
-            RowLoadDataResult = DataInitialize(RowNumber);
-            // Recorded even when DataInitialize fails, so any later call also returns false.
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (RowLoadDataResult)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            } 
-            else 
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
